Changing the size of a Grid2 while something is reading it gives mixed results. A foreach loop that resizes or reinitializes the grid walks the old positions but reads the new cells, so it fails with an index error or returns default values for items that were there. Single reads, TryGetItem and Size can likewise combine old and new dimensions if another thread changes the size at that moment. Each read or enumeration should stick to the grid as it was when it began. Cell writes made after a size change need not show up in an enumeration already running. Calls without a size change must behave as today.

The grid keeps its cells in one two-dimensional array, Items, and a change of size does not alter that array but puts another in its place. That is a good basis, because the old array stays intact for anyone still holding it. The trouble is that the reading members do not hold it. They go back to the Items property several times within one operation and quietly assume it returns the same array each time.

Enumeration is the clearest case, since it needs only one thread. GetEnumerator asks Items.EnumerateIndices() for the positions once, on the array that is current at the first step, but then fetches each value through Items[index.X, index.Y], which is whatever array is current at that step. If the loop body calls Resize or Initialize, positions and values come from two different arrays.

Take a 3 by 3 grid full of items, and a loop body that calls Resize(2, 2) on the first item. The positions still cover 3 by 3, so as soon as one with X or Y equal to 2 comes up, the read hits a 2 by 2 array and throws IndexOutOfRangeException. If the body calls Initialize(3, 3) instead, nothing throws, but every later step returns DefaultValue although those cells had items when the loop began. With the array picked once, both loops deliver the nine items that were there at the start, and the grid itself still ends up with its new size and contents.

The same habit sits in the single reads. The indexer first asks IsValidIndex, which consults Width and Height, and then reads Items[x, y]. TryGetItem checks the index and then goes through this[index], which checks again. Size takes Width and Height one after the other. On one thread nothing can come between those steps. If another thread resizes, a read of (2, 0) can pass the check against a 3 by 3 array and then fail against a 2 by 2 one, and Size can report 3 by 10 while the grid goes from 3 by 3 to 16 by 10. The map loader does resize a grid as part of its work; whether that ever overlaps with drawing or updating still has to be checked, but the class should not depend on the answer.

Resize adds a window of its own. It calls Initialize first, which makes the new array current with every cell at the default, and only then copies the kept items across. During the copy, a reader on another thread can get the default value for cell (1, 1) even though that cell lies inside both sizes and its item is being kept. Initialize has a smaller version of this, because it assigns Items before SetAllValues has filled it.

So the rule I want is simple: a reader takes Items into a local once and uses only that local, and a writer of a new size assigns Items once, when the array is complete. For the first half, the bounds check has to work on a given array rather than on the current one, so I put it in a small private helper, IsInside, shared by IsValidIndex, the indexer and TryGetItem. The comparison stays the same: both coordinates at least zero and below the two lengths. For the second half, a private CreateItems builds and fills an array without publishing it. Initialize assigns its result directly, while Resize copies into it first and assigns it last.

For enumeration, GetEnumerator passes the current array to a private static iterator. Making that method static is deliberate, because it then cannot reach back to Items by accident. It also settles when the array is chosen: at the call to GetEnumerator, not at the first MoveNext, as happens when the iterator body itself reads the property. I keep EnumerateIndices as the source of positions, so the order of the items is the one callers get now.

The alternative is to do what the standard list does: count changes and throw InvalidOperationException when the grid is resized under a running enumeration. That is defensible, but growing a grid inside a loop runs through today, and turning that into an exception would break code that works. A lock around every access would also close the gaps between threads, but it costs something on each cell read and would do nothing for the loop that resizes its own grid, since a lock can be re-entered by the same thread.

There is one visible consequence. If a loop grows the grid and then writes to a cell it has not reached yet, the running enumeration currently sees that write, because it reads the new array. It will now return the earlier item, since the write lands in the new array only. Writes without a change of size are still seen, because the array is the same one. I say in the class comment that an enumeration belongs to the items it began with.

This does not make the grid safe for concurrent writing. A cell set on one thread while another is copying in Resize can still be lost, and a caller that reads Width and then Height separately can still see two sizes; Size is the member that gives them as a pair. An invalid width or height still fails when the array is created, before anything has been assigned.

A test should resize a 3 by 3 grid to 2 by 2 from inside a foreach and expect all nine original items, then do the same with Initialize(3, 3) and expect no defaults among them. A third should obtain an enumerator, resize, and only then advance it. Beyond those, I would pin that a write to a later cell without a resize still appears in the running loop, and that Resize keeps the shared cells and fills new ones with DefaultValue. The overlaps between threads are hard to provoke reliably, so there I rely on each member visibly reading Items once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A two dimensional grid of items indexed by [x, y]; cells without an item hold the default value.
-    /// Enumerates its items row by row.
+    /// Enumerates its items row by row. A change of size replaces the items as a whole; a single read or an
+    /// enumeration keeps to the items that were current when it began.
     /// </summary>
     public class Grid2<T> : IEnumerable<T>
     {
@@ -35,14 +36,25 @@
 
         public int Height { get { return Items.GetLength(1); } }
 
-        public Size Size { get { return new Size(Width, Height); } }
+        public Size Size
+        {
+            get
+            {
+                var items = Items;
+                return new Size(items.GetLength(0), items.GetLength(1));
+            }
+        }
 
         /// <summary>
         /// Reading outside the grid gives the default value, so an empty grid reads as empty cells.
         /// </summary>
         public T this[int x, int y]
         {
-            get { return IsValidIndex(new Point(x, y)) ? Items[x, y] : DefaultValue; }
+            get
+            {
+                var items = Items;
+                return IsInside(items, x, y) ? items[x, y] : DefaultValue;
+            }
             set { Items[x, y] = value; }
         }
 
@@ -57,8 +69,7 @@
         /// </summary>
         public void Initialize(int width, int height)
         {
-            Items = new T[width, height];
-            Items.SetAllValues(DefaultValue);
+            Items = CreateItems(width, height);
         }
 
         /// <summary>
@@ -67,26 +78,49 @@
         public void Resize(int width, int height)
         {
             var items = Items;
-            Initialize(width, height);
+            var resizedItems = CreateItems(width, height);
 
             int copyWidth = Math.Min(width, items.GetLength(0));
             int copyHeight = Math.Min(height, items.GetLength(1));
 
             for (int x = 0; x < copyWidth; x++)
                 for (int y = 0; y < copyHeight; y++)
-                    Items[x, y] = items[x, y];
+                    resizedItems[x, y] = items[x, y];
+
+            // Assigned last, so that no reader sees the kept items missing.
+            Items = resizedItems;
+        }
+
+        /// <summary>
+        /// Creates items of the given size, every cell holding the default value, without making them current.
+        /// </summary>
+        private T[,] CreateItems(int width, int height)
+        {
+            var items = new T[width, height];
+            items.SetAllValues(DefaultValue);
+            return items;
         }
 
         public bool IsValidIndex(Point index)
         {
-            return index.X >= 0 && index.Y >= 0 && index.X < Width && index.Y < Height;
+            return IsInside(Items, index.X, index.Y);
+        }
+
+        /// <summary>
+        /// Checks against the given items, so that a reader can check and read the same ones.
+        /// </summary>
+        private static bool IsInside(T[,] items, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < items.GetLength(0) && y < items.GetLength(1);
         }
 
         public bool TryGetItem(Point index, out T item)
         {
-            if (IsValidIndex(index))
+            var items = Items;
+
+            if (IsInside(items, index.X, index.Y))
             {
-                item = this[index];
+                item = items[index.X, index.Y];
                 return true;
             }
 
@@ -96,9 +130,17 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var index in Items.EnumerateIndices())
+            return EnumerateItems(Items);
+        }
+
+        /// <summary>
+        /// Static, so that positions and values always come from the same items, even if the grid is resized meanwhile.
+        /// </summary>
+        private static IEnumerator<T> EnumerateItems(T[,] items)
+        {
+            foreach (var index in items.EnumerateIndices())
             {
-                yield return Items[index.X, index.Y];
+                yield return items[index.X, index.Y];
             }
         }
 
